On the futures multi-account order screen, the market value and the market-value and margin shares of Pd_Nav do not always match the position shown for an account. An account that gets its position for the first time shows both shares as 0 and keeps its previous market value, even though a position was found. An account with no matching position, or with no contract selected, also keeps its previous market value beside zero shares. All three figures should reflect the currently matched position on every refresh, and be 0 when there is none, because traders size orders against them.

Each refresh looks up a position for an account and then takes one of three paths. If findItem is found and the account already has a FutuPositionInfo, that object is updated and three figures are worked out: MarketValue, MarketValuePropPdNav and CurrMarginPropPdNav. If findItem is found but the account has no position object yet, a new PositionInfo is built from it. If nothing is found, an empty PositionInfo is attached. A further branch, for the case where no contract is selected, does the same as the not-found path.

The trouble is that only the first path calculates anything. The second path has the same findItem in hand, with its ContractUnit, Current_qty and margin fields, yet it writes 0 into both shares and leaves MarketValue alone. Whether an account already owned a position object says nothing about how large its holding is, so that condition should decide only between updating and constructing, not whether the figures are right.

Take an account whose FutuPositionInfo is null and whose MarketValue is 0, with Pd_Nav at 12,000,000. The match has ContractUnit 300 and Current_qty 2, LastPrice is 4000, the current receivable margin is 200,000 and the previous one 40,000. Under the present lines the position object is filled from the match, but MarketValue stays 0 and both shares are 0. The trader sees a holding of two lots that apparently weighs nothing.

If the same account is refreshed again with the same inputs, it now has a position object and takes the first path. MarketValue becomes 2,400,000, the market-value share becomes 0.2 and the margin share becomes 240,000 over 12,000,000, which is 0.02. Identical data therefore gives two different answers depending on how many refreshes have happened. With the new lines the first refresh already gives 2,400,000, 0.2 and 0.02, and the second gives the same.

The second weakness is in the paths without a match. They reset the two shares but never touch MarketValue. Suppose the account above has been refreshed and holds 2,400,000, and the trader then moves to a contract the account does not hold. Today the position is empty and both shares are 0, while MarketValue still says 2,400,000, a number that belongs to the previous contract. Under the new lines it becomes 0 together with the shares.

The branch for no selected contract has the same leftover, and I want it to behave the same way. There is no position to value there, so 0 is the only value consistent with the empty PositionInfo and the zero shares that branch already sets. Leaving it out would mean clearing the contract keeps an old amount on screen while choosing an unheld contract removes it, which would be hard to explain.

The smallest repair would be to copy the three calculations into the second path and add a MarketValue reset to the other two. I would rather not, because the defect comes from the figures being assigned separately in four places that have drifted apart. Instead I make the found case a single branch, with the update-or-construct choice nested inside it, followed by one call to UpdatePositionFigures. Every matched account then goes through the same arithmetic.

For the cases without a position I use ClearPositionFigures, which sets all three values to 0. I considered one method that accepts a null position and clears in that case, but two names read better at the call sites: one branch has a position and the other two plainly do not. I also considered always constructing a new PositionInfo for a match, which would remove the nested condition. That would replace an object the grid may well be bound to, so updating in place stays.

The formulas themselves do not change. Market value is still ContractUnit times Current_qty times LastPrice, and the margin share still adds Cur_receivable_margin and Pre_receivable_margin before dividing. I compute the market value once and reuse it for the share, so the two cannot disagree. I declare it with var so that the type follows the existing expression and no conversion is introduced.

A Pd_Nav of 0 needs care, because the former second path never reached a division and now does. The existing check travels with the calculation: both shares are 0 when Pd_Nav is 0, and nothing is divided. MarketValue is still filled in that case, exactly as it already is for an account that has a position object. An account holding those two lots with no net value recorded would show 2,400,000 and two zero shares.

A LastPrice of 0, for instance before any quotation has arrived, gives a market value and market-value share of 0, while the margin share is unaffected since it does not use the price. That matches what the existing update path produces, and I do not want to invent a substitute price here. Likewise a match whose Current_qty is 0 gives a market value of 0, but it can still have a margin share if its margin fields are not zero.

For callers, Binding_Accounts2FutuPositionInfosEx keeps its name and parameter, and the quantity recalculation that calls it with newAccounts needs no change. What it will notice is the corrected figures: nonzero shares on a first match and no leftover market value otherwise. The same refresh later recalculates account amounts, and I still have to check whether that step reads MarketValue. If it does, it will most likely benefit from getting the current value instead of an old one.

A test should pin down that the first refresh of an account with a null FutuPositionInfo gives the same three figures as the second one for unchanged input; the 2,400,000, 0.2 and 0.02 example serves well. It should then move the same account to a contract without a matching position and expect 0 for all three, and repeat that with no contract selected. A case with Pd_Nav at 0 should expect a filled market value with both shares at 0.

The comments need attention as well. The one describing the second path says that MarketValue is left unchanged and both ratios are 0, which would be false afterwards, so it goes. The summary of the refresh method and the overview at the top mention only the position and the totals; I extend both to say that the derived figures are refreshed too and are 0 when nothing matches, since that is now a rule the code keeps in every branch.

@@ -6,8 +6,9 @@
  * by OnSaveQtyTypeInfo and OnLockQtyTypeChanged, under keys that depend on the direction group and
  * on ModelCount. SetParameter turns the direction flags into the numeric orderdir/contrcdir codes,
  * which DoRiskCalc then copies into each per-account trial order.
- * Binding_Accounts2FutuPositionInfosEx attaches each account's matching futures position and sums
- * the selected accounts.
+ * Binding_Accounts2FutuPositionInfosEx attaches each account's matching futures position, refreshes
+ * the market value and the Pd_Nav shares derived from it (all 0 when nothing matches), and sums the
+ * selected accounts.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Interface;
@@ -409,8 +410,10 @@
         }
 
         /// <summary>
-        /// Refreshes each account's futures position for the selected contract and direction, then
-        /// publishes totals over the selected accounts only.
+        /// Refreshes each account's futures position for the selected contract and direction,
+        /// together with the market value and Pd_Nav shares derived from it, then publishes totals
+        /// over the selected accounts only. An account without a matching position gets 0 for all
+        /// three derived figures.
         /// </summary>
         private void Binding_Accounts2FutuPositionInfosEx(List<Account> newAccounts)
         {
@@ -452,39 +455,33 @@
                                 && (IsSelectBuyOpen || IsSelectSellClose || IsSelectSellCloseToday || IsSelectLongAimRatio ? 1 : 2) == p.Longshort_type
                                  && this.SelectInvestmentType.Qty_type == p.HedgeFlag
                                 );
-                        if (findItem != null && item.FutuPositionInfo != null)
+                        if (findItem != null)
                         {
-                            item.FutuPositionInfo.Update(findItem);
-                            // Market value is ContractUnit × Current_qty × LastPrice, for example
-                            // 300 × 2 × 4000 = 2,400,000. Against a Pd_Nav of 12,000,000 that
-                            // gives a ratio of 0.2. A Pd_Nav of 0 gives 0 instead of dividing.
-                            item.AccountInfo.MarketValue = findItem.ContractUnit * findItem.Current_qty * LastPrice;
-                            item.AccountInfo.MarketValuePropPdNav = item.AccountInfo.Pd_Nav == 0 ? 0 : (findItem.ContractUnit * findItem.Current_qty * LastPrice) / item.AccountInfo.Pd_Nav;
-
-                            // The margin share adds the current and previous receivable margin
-                            // before dividing by Pd_Nav.
-                            item.AccountInfo.CurrMarginPropPdNav = item.AccountInfo.Pd_Nav == 0 ? 0 : (findItem.Cur_receivable_margin + findItem.Pre_receivable_margin) / item.AccountInfo.Pd_Nav;
-                        }
-                        else if (findItem != null)
-                        {
-                            // When the account had no position object yet, a new one is built from
-                            // the match, with both ratios set to 0 and MarketValue left unchanged.
-                            item.FutuPositionInfo = new PositionInfo(findItem);
-                            item.AccountInfo.MarketValuePropPdNav = 0;
-                            item.AccountInfo.CurrMarginPropPdNav = 0;
+                            // An existing position object is updated in place; an account that has
+                            // none yet gets a new one built from the match.
+                            if (item.FutuPositionInfo != null)
+                            {
+                                item.FutuPositionInfo.Update(findItem);
+                            }
+                            else
+                            {
+                                item.FutuPositionInfo = new PositionInfo(findItem);
+                            }
+                            // The figures depend only on the match, so the first refresh of an
+                            // account gives the same result as every later one.
+                            UpdatePositionFigures(item, findItem);
                         }
                         else
                         {
                             item.FutuPositionInfo = new PositionInfo();
-                            item.AccountInfo.MarketValuePropPdNav = 0;
-                            item.AccountInfo.CurrMarginPropPdNav = 0;
+                            ClearPositionFigures(item);
                         }
                     }
                     else
                     {
+                        // Without a selected contract there is no position to value.
                         item.FutuPositionInfo = new PositionInfo();
-                        item.AccountInfo.MarketValuePropPdNav = 0;
-                        item.AccountInfo.CurrMarginPropPdNav = 0;
+                        ClearPositionFigures(item);
                     }
                     if (item.IsSelect)
                     {
@@ -512,6 +509,35 @@
             this.TotalAvailableQty = TotalAvailableQty;
             this.TotalAccountCount = TotalAccountCount;
 
+        }
+
+        /// <summary>
+        /// Works out the account's market value and its market-value and margin shares of Pd_Nav
+        /// from the matched position. A Pd_Nav of 0 gives shares of 0 instead of dividing.
+        /// </summary>
+        private void UpdatePositionFigures(Account item, DataCenter.PositionInfoModel position)
+        {
+            // Market value is ContractUnit × Current_qty × LastPrice, for example
+            // 300 × 2 × 4000 = 2,400,000. Against a Pd_Nav of 12,000,000 that gives a share of 0.2.
+            var marketValue = position.ContractUnit * position.Current_qty * LastPrice;
+            item.AccountInfo.MarketValue = marketValue;
+            item.AccountInfo.MarketValuePropPdNav = item.AccountInfo.Pd_Nav == 0 ? 0 : marketValue / item.AccountInfo.Pd_Nav;
+
+            // The margin share adds the current and previous receivable margin before dividing by
+            // Pd_Nav.
+            item.AccountInfo.CurrMarginPropPdNav = item.AccountInfo.Pd_Nav == 0 ? 0 : (position.Cur_receivable_margin + position.Pre_receivable_margin) / item.AccountInfo.Pd_Nav;
+        }
+
+        /// <summary>
+        /// Resets the figures derived from a position, for an account that has no matching one.
+        /// </summary>
+        private void ClearPositionFigures(Account item)
+        {
+            // MarketValue is reset together with the shares, so that no amount from a previously
+            // selected contract or direction remains.
+            item.AccountInfo.MarketValue = 0;
+            item.AccountInfo.MarketValuePropPdNav = 0;
+            item.AccountInfo.CurrMarginPropPdNav = 0;
         }
 
         /// <summary>
